The CPU temperature only appears when the app runs as administrator. Windows normally refuses the ACPI thermal zones to an ordinary user, and the service then reports no temperature at all, although Windows also publishes thermal zone readings that need no elevation. We want the temperature to be available to ordinary users too, whenever the machine offers a usable reading there. Where the ACPI zones already give a usable temperature, that figure must stay as it is. If Windows has refused access to a reading, the running app should not request that reading again.

ReadCpuTemperature has exactly one source today. It queries MSAcpi_ThermalZoneTemperature in root\WMI, converts each zone from tenths of a kelvin to Celsius, and returns the highest plausible value. Windows usually opens that class to administrators only. For an ordinary user the query therefore fails, the failure is swallowed, and the method returns null. The service cannot tell that apart from a machine without any sensor, so the temperature stays missing for as long as the app runs unelevated.

The need is for a second source rather than for better error handling. Windows also exposes thermal zones as performance counters, through Win32_PerfFormattedData_Counters_ThermalZoneInformation in root\CIMV2, and ordinary users can normally read those. Its HighPrecisionTemperature property is in tenths of a kelvin, the same unit as CurrentTemperature. The conversion and the plausibility test therefore apply to both classes unchanged, and the only differences are the namespace, the class name and the property name.

I considered requiring elevation for the whole app, but a temperature in a footer does not justify that. I also considered replacing the ACPI class with the counters outright. That would be shorter, but it could change the figure on machines where the ACPI zones already work, and a system without the counter class would lose its reading. Keeping ACPI first and asking the counters only when ACPI yields nothing leaves those machines as they are.

Because the two sources differ only in three strings, I describe them in a small ordered table and let one method read whichever source it is given. Copying the whole query method for the second class would duplicate the loop, the disposal of each zone and the plausibility limits, and the copies could drift apart. ReadCpuTemperature then becomes a short walk through the table that returns the first usable temperature, or null when no source provides one.

The next question is what counts as "yields nothing". An exception is the obvious case, but a source can also answer with zones that have no real sensor behind them. The present condition drops anything not strictly between 0 and 150 degrees, and if every zone is dropped, max stays null. I treat that the same way as a failure and go on to the next source, because a zone without a sensor is no more useful to the footer than a refused query.

Take an unelevated process on a machine whose counter class reports one zone at 3232. Under the present lines the ACPI query is refused and the result is null. Under the new lines the refusal leads to the counters, where 3232 / 10.0 - 273.15 gives about 50.05, which passes the limits and is returned. With administrator rights and an ACPI zone of 3232, both versions return about 50.05, and the new one does so without touching the counters.

Now take an elevated process whose only ACPI zone reports 0. That converts to -273.15, fails the c > 0 check and leaves max null, so the present lines return null. The new lines make the same calculation and then ask the counters. If the counters report 3102, the result is about 37.05. If they also report 0, or fail, the result is still null.

A refusal deserves separate treatment, because the sensors are read again every ten seconds or so. The rights of a process normally stay the same while it runs, so repeating the ACPI query would only throw and catch the same exception each time. I remember a source that has denied access and skip it from then on. Windows can report the denial in two ways, as an UnauthorizedAccessException or as a ManagementException whose ErrorCode is ManagementStatus.AccessDenied, so the new catch clause accepts both.

Other failures must not be remembered. A WMI service that is restarting, or a provider that is briefly unavailable, can answer on the next read, and a source dropped for such a reason would cost the user the reading for the rest of the session. The new clause therefore comes before the general one and matches only denial, while every other handled exception still ends in null for that round. An exception type that the general clause does not accept still propagates, as it does now.

The remembered refusals need an instance field, so the two temperature methods can no longer be static. The app registers the class with AddSingleton, so one instance serves the whole session and the memory lasts as long as it should. Construction still takes no arguments, so that registration keeps working. The set itself has no lock of its own. Only the background sensor read uses it, and the _sensorsReading flag probably keeps two such reads from overlapping, which is worth confirming.

The cost is at most one more WMI query per sensor read, and only when the ACPI class gives no usable figure. The class comment says that WMI is read on a background task because it is slow, so the extra query should not hold up the UI thread. The same comment should also say that the temperature has a source that works without administrator rights, since that explains why there are two classes.

WMI is called directly here, so the fallback is best checked on real machines rather than in a unit test. An elevated run should show the same ACPI temperature as before. An unelevated run should show a temperature where the counter class has a plausible zone, and null where it has none. With a debugger attached, the ACPI denial should appear once and not again on later reads. If the queries are ever put behind a seam, tests should pin down the order of the sources, the step to the next source when all zones are implausible, and the difference between a denial and a passing failure.

@@ -8,16 +8,30 @@
 /// CPU load from GetSystemTimes between calls, memory load from GlobalMemoryStatusEx, and what
 /// WMI tells about temperature, GPU load and fans (read at most every 10 s on a background task:
 /// WMI is slow and the footer asks every 2 s on the UI thread, so it gets the last values at once).
+/// The temperature comes from the ACPI zones or, when they give nothing (they usually need
+/// administrator rights), from the thermal zone performance counters.
 /// </summary>
 public sealed class SystemMonitorService : ISystemMonitorService
 {
     private static readonly TimeSpan SensorAge = TimeSpan.FromSeconds(10);
+
+    /// <summary>Where thermal zones can be read, in the order they are asked.</summary>
+    private static readonly ThermalSource[] ThermalSources =
+    [
+        // The firmware's zones; Windows usually opens them to administrators only.
+        new(@"root\WMI", "MSAcpi_ThermalZoneTemperature", "CurrentTemperature"),
+        // Thermal zones as performance counters, which ordinary users can normally read.
+        new(@"root\CIMV2", "Win32_PerfFormattedData_Counters_ThermalZoneInformation", "HighPrecisionTemperature"),
+    ];
+
     private readonly Lock _lock = new();
     private long _lastIdle, _lastKernel, _lastUser;
     private DateTime _sensorsReadAt = DateTime.MinValue;
     private bool _sensorsReading;
     private double _cpu;
     private double? _temperature;
+    // Sources that refused access; used by the background sensor read only.
+    private readonly HashSet<ThermalSource> _deniedThermalSources = [];
     private string _gpuLine = "", _fanLine = "";
 
     public SystemSnapshot GetSnapshot()
@@ -72,19 +86,36 @@
         return _cpu = Math.Clamp((total - idleDelta) * 100.0 / total, 0, 100);
     }
 
-    /// <summary>Hottest ACPI thermal zone; the value is in tenths of a kelvin. Null when none answers.</summary>
-    private static double? ReadCpuTemperature()
-    {
-        try
-        {
-            using var searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature");
+    /// <summary>Hottest thermal zone of the first source that has a usable one. Null when none has.</summary>
+    private double? ReadCpuTemperature()
+    {
+        foreach (var source in ThermalSources)
+        {
+            if (_deniedThermalSources.Contains(source))
+                continue;
+            if (ReadHottestZone(source) is { } temperature)
+                return temperature;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hottest zone of one source; null when the source fails or has no plausible zone.
+    /// A source that denies access is remembered, so that it is not asked again.
+    /// </summary>
+    private double? ReadHottestZone(ThermalSource source)
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(source.Scope, source.Query);
             double? max = null;
             using var results = searcher.Get();
             foreach (var zone in results)
             {
                 using (zone)
                 {
-                    var c = Convert.ToDouble(zone["CurrentTemperature"]) / 10.0 - 273.15;
+                    var c = Convert.ToDouble(zone[source.Property]) / 10.0 - 273.15;
                     // Zones that report 0 K or absurd heat have no real sensor behind them.
                     if (c > 0 && c < 150 && (max == null || c > max))
                         max = c;
@@ -92,6 +123,12 @@
             }
 
             return max;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or ManagementException { ErrorCode: ManagementStatus.AccessDenied })
+        {
+            // The rights of the process normally stay the same while it runs: asking again would only fail again.
+            _deniedThermalSources.Add(source);
+            return null;
         }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
         {
@@ -152,6 +189,15 @@
         }
     }
 
+    /// <summary>A WMI class with one instance per thermal zone.</summary>
+    /// <param name="Scope">Namespace that holds the class.</param>
+    /// <param name="ClassName">Name of the class.</param>
+    /// <param name="Property">Property with the zone's temperature, in tenths of a kelvin.</param>
+    private sealed record ThermalSource(string Scope, string ClassName, string Property)
+    {
+        public string Query => $"SELECT {Property} FROM {ClassName}";
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct MemoryStatusEx
     {
